The resource form builds, shows and closes its message box in two separate places: the completion notice after downloading and the shared connection-error notice. Any change to how these boxes are shown has to be made twice. The behaviour should live in one place, and the texts and box types the user sees must stay the same.

Today the end of `btnDown_Click` and the body of `NetError` run the same three steps. Each creates a `MyBox` with a title, a message and a number, calls `ShowDialog`, and then calls `Close`. Only the arguments differ. The completion notice passes "完成", "您选择的资源已下载完成！" and 1. The error notice passes "出错", "无法连接资源服务器，请稍后再试！" and 3. Because the two copies are written out separately, any later adjustment to how the form presents a box has to be repeated, and the copies can drift apart.

I want one small private helper that takes the title, the text and the number, and performs exactly the three steps the copies do now. `NetError` stays as the single error path that both handlers already call, so its name and role don't change, and its body becomes one call to the helper. The completion notice becomes one call as well. I considered wrapping the box in a `using` block, but that would add a `Dispose` the current code never does. That is a behaviour change, not a refactor, so the helper keeps `ShowDialog` followed by `Close` exactly. I also leave the early `return` after `NetError()` in the catch block alone. It is still what skips the completion box after a failure.

I don't interpret the third argument. I pass it through unchanged under a neutral parameter name, so 1 and 3 reach `MyBox` as before. Nothing outside the form calls these members. Other code probably only constructs `Netget` and finds it among the open forms, so no caller is affected.

Here are the two cases. When every selected file downloads, the loop finishes and the helper receives ("完成", "您选择的资源已下载完成！", 1), which is the same `MyBox` the code builds now. When `DownloadFile` throws a `WebException`, `NetError` runs, the helper receives ("出错", "无法连接资源服务器，请稍后再试！", 3), and the handler returns before the completion notice, as it does today. A test should pin down that each path still shows a modal box with exactly these titles and texts, and that a failure shows only the error box.

@@ -76,15 +76,21 @@
                 // completion box is skipped.
                 return;
             }
-            MyBox dd = new MyBox("完成", "您选择的资源已下载完成！", 1);
-            dd.ShowDialog();
-            dd.Close();
+            ShowBox("完成", "您选择的资源已下载完成！", 1);
         }
         #endregion
 
         private void NetError()
         {
-            MyBox dd = new MyBox("出错", "无法连接资源服务器，请稍后再试！", 3);
+            ShowBox("出错", "无法连接资源服务器，请稍后再试！", 3);
+        }
+
+        /// <summary>
+        /// 以模态方式弹出提示框，用户关闭后返回。
+        /// </summary>
+        private void ShowBox(string title, string text, int kind)
+        {
+            MyBox dd = new MyBox(title, text, kind);
             dd.ShowDialog();
             dd.Close();
         }
